The stage-select screen has a start mode that can be set on the scene, and there is a matching static mode, but neither does anything. The panel layout always comes from the clear flags. To look at the screen with stage 1 alone, with stage 8 alone, or with one particular group of four stages, someone has to build up the right clear flags first.

When a mode other than Nop is set, the screen should show that layout directly: stage 1 alone, stage 8 alone, or the stage 2–5, 3–6 or 4–7 group. Cleared stages should still show as cleared. With Nop, the screen should work exactly as it does today.

Awake copies the inspector value m_StartMode into the static m_Mode when the static is still Nop. After that, nothing in the class reads m_Mode. Start works out the layout only from GameMain's flags. If isStageClear[0] is false, all four panels get StageList[0][0], and isSt1St8 sends the screen straight into CloseSeq. Otherwise Start counts the flags at indices 1 to 6. A count of exactly four gives the single-choice layout with StageList[0][5]. Any other count gives four panels from StageList[m_StageOfs][1..4], graded by that count. So the Mode enum and the field set in the inspector are dead, and the only way to reach a given layout is to arrange the clear flags.

The Mode names line up with the layouts Start can already produce. Stage1 is the single-choice screen with StageList[0][0]. Stage8 is the single-choice screen with StageList[0][5]. Stage2_5, Stage3_6 and Stage4_7 read as groups of four consecutive stages. Those groups match m_StageOfs values 0, 1 and 2, which is the range the difficulty branch already produces, since it caps at Mathf.Min(2, ...). Because the enum values are declared in that order, m_Mode - Mode.Stage2_5 gives the offset directly. Subtracting one enum value from another gives the underlying int, and the face-sprite line already relies on the same arithmetic with ChrIndex.

The Nop path must not change in any observable way. I will keep the existing decision tree as the default case of a switch on m_Mode and add the three forced cases in front of it. To avoid writing the panel set-up three times, I will move the shared parts into small private helpers.

The first helper, CountClear, counts flags 1 to 6. The second, InitSinglePanel, takes a GameMain.StageIndex. It zeroes m_StageOfs, sets isSt1St8, and fills all four panels with that stage and no gray-out. The third, InitFourPanels, takes the clear count and contains the two existing loops unchanged. Those loops still index StageList[m_StageOfs][i+1] and isStageClear[i+1+m_StageOfs], and they set the map sprites to 60 + m_Index. The argument type for the single-panel helper comes from Panel.Init, which already takes StageList entries as GameMain.StageIndex.

I also considered a simpler approach: map each mode to a fake set of clear flags and let the existing code run. It looks cheap, but it would mean writing into GameMain.isStageClear, which the rest of the game reads and which LoadStage's follow-up stages probably depend on. A forced layout should change only what this screen shows, not the game state. Switching on the mode at the point where the layout is chosen keeps the change inside Start.

In the forced four-panel modes the clear flags still matter, on purpose. The bonus is still graded by the counted clear number. Each panel is still marked cleared, and its map still grayed, from isStageClear[i+1+m_StageOfs]. Update still refuses to confirm a cleared panel. That way a forced screen behaves like the real one and differs only in which stages appear.

One difference is worth writing down. With exactly four clears, the automatic path switches to the single-choice layout, but a forced four-panel mode keeps four panels and passes 4 as ClearNum into GameMain.StageBonus[m_Index][ClearNum]. Counts of 5 and 6 already reach that table through the existing path. So the table is probably sized for every count from 0 to 6, and index 4 is probably safe. I will still check that before relying on it.

Here is a concrete case. Take one player on difficulty 1 with no stages cleared. Today Start finds isStageClear[0] false, fills every panel with StageList[0][0], sets isSt1St8 and starts CloseSeq, so the player never gets a choice. With m_Mode set to Stage3_6, the new code sets m_StageOfs to 1 and counts 0 clears. It then fills the panels from StageList[1][1] to StageList[1][4] with none cleared, and isSt1St8 stays false. Update's Init step then runs OpenSeq, and the cylinder can be rolled and confirmed as usual.

A second case: clears at indices 0, 1, 2, 3 and 4. Today ClearNum is 4, so StageList[0][5] is the only choice. With m_Mode at Stage1, the player instead gets StageList[0][0] alone, with isSt1St8 set and the bonus from count 0. With Nop, the same flags still give StageList[0][5], as before.

m_Mode is static and Awake only fills it while it is Nop. So once a non-Nop value is set, it stays for the rest of the session and applies on every later visit to the screen. For a start mode meant for jumping straight to a layout that is the expected behaviour, and I will say so in the field's documentation instead of changing how Awake assigns it. The header comment currently says Start builds the panels from the clear flags. It needs to mention the fixed layouts too, and the Mode enum needs a short note on what each value selects. The existing remark that m_StageOfs is zeroed because it is passed as the clear count moves into the single-panel helper, where that code now lives.

Nothing outside the class changes. Code that builds the scene assigns sprite and number fields but never m_StartMode, so m_Mode stays Nop and the default branch runs. The existing front test waits for the maps to become active, which depends on OpenSeq running, and expects the cylinder angle to end at 2. Both of those depend only on the Nop path, which is untouched. GameMain still resets m_CylinderAgl, and LoadStage and the coroutines are unchanged.

For tests, I would set StageSelect.m_Mode to Stage4_7 with no clears and check three things: the front number digit stops on the first panel's index from StageList[2][1], every map is ungrayed, and the up/down cursor can appear. I would set it to Stage8 and check that the screen closes without opening, just as the automatic single-choice path does. I would also run with Nop and the flags above to confirm that StageList[0][5] is still chosen. Each test has to put m_Mode back to Nop afterwards, because the static would otherwise leak into later tests.

@@ -1,7 +1,8 @@
 /*
  * Runs the stage-select screen, where four stage panels sit on a rotating cylinder and the player
  * rolls it up or down and confirms the stage at the front. Start builds the four Panel entries
- * from the game's clear flags. Update's step machine then launches coroutines that own the screen
+ * from the game's clear flags, or from a fixed layout when m_Mode is not Nop. Update's step
+ * machine then launches coroutines that own the screen
  * until they set m_Step back to Move: OpenSeq, RollSeq and CloseSeq. The static m_CylinderAgl,
  * kept as 0 to 3 by RollSeq, picks the front panel through (8 - angle) & 3. CloseSeq ends in
  * LoadStage, which records the choice in GameMain and loads the stage scene.
@@ -63,7 +64,14 @@
 	/// front, angle 1 puts (8-1)&amp;3 = 3 in front, and angle 3 puts 1 in front.
 	/// </summary>
 	public static float m_CylinderAgl = 0.0f;
+	/// <summary>
+	/// Anything but Nop fixes the panel layout in Start instead of deriving it from the clear
+	/// flags. Static, so once set it applies to every later visit to the screen.
+	/// </summary>
 	public static Mode m_Mode = Mode.Nop;
+	/// <summary>
+	/// Inspector value copied into m_Mode by Awake while m_Mode is still Nop.
+	/// </summary>
 	public Mode m_StartMode = Mode.Nop;
 	private int m_StageOfs;
 
@@ -92,40 +100,40 @@
 			m_StagePanel[i] = new Panel();
 		}
 
-		// With the first stage not cleared, all four panels show the same stage. m_StageOfs is
-		// passed as the clear count, so it is zeroed first.
-		if(GameMain.isStageClear[0] == false) {
-			m_StageOfs = 0;
-			isSt1St8 = true;
-			for(int i = 0; i < 4; i++) {
-				m_StagePanel[i].Init(GameMain.StageList[0][0], m_StageOfs, 0);
-				m_SpriteMap[i].gameObject.GetComponent<StageSelectMap>().SetGrayOut(false);
-			}
-		}
-		else {
-			int ClearNum = 0;
-			// Counts clear flags at indices 1 to 6. Exactly four cleared switches to the
-			// single-choice layout with StageList[0][5].
-			for(int i = 1; i < 7; i++) {
-				if(GameMain.isStageClear[i]) ClearNum++;
-			}
-			if(ClearNum == 4) {
-				m_StageOfs = 0;
-				isSt1St8 = true;
-				for(int i = 0; i < 4; i++) {
-					m_StagePanel[i].Init(GameMain.StageList[0][5], m_StageOfs, 0);
-					m_SpriteMap[i].gameObject.GetComponent<StageSelectMap>().SetGrayOut(false);
+		// A mode other than Nop fixes which stages are offered. Stage2_5 to Stage4_7 map to
+		// stage offsets 0 to 2, and the clear flags still grade the bonus and gray out maps.
+		switch(m_Mode) {
+		case Mode.Stage1:
+			InitSinglePanel(GameMain.StageList[0][0]);
+			break;
+
+		case Mode.Stage8:
+			InitSinglePanel(GameMain.StageList[0][5]);
+			break;
+
+		case Mode.Stage2_5:
+		case Mode.Stage3_6:
+		case Mode.Stage4_7:
+			m_StageOfs = m_Mode - Mode.Stage2_5;
+			InitFourPanels(CountClear());
+			break;
+
+		default:
+			// With the first stage not cleared, all four panels show the same stage.
+			if(GameMain.isStageClear[0] == false) {
+				InitSinglePanel(GameMain.StageList[0][0]);
+			}
+			else {
+				// Exactly four cleared switches to the single-choice layout with StageList[0][5].
+				int ClearNum = CountClear();
+				if(ClearNum == 4) {
+					InitSinglePanel(GameMain.StageList[0][5]);
 				}
-			}
-			else {
-				for(int i = 0; i < 4; i++) {
-					m_StagePanel[i].Init(GameMain.StageList[m_StageOfs][i+1], ClearNum, m_StageOfs, GameMain.isStageClear[i+1+m_StageOfs]);
+				else {
+					InitFourPanels(ClearNum);
 				}
-				for(int i = 0; i < m_SpriteMap.Length; i++) {
-					m_SpriteMap[i].m_SpriteNum = 60 + m_StagePanel[i].m_Index;
-					m_SpriteMap[i].gameObject.GetComponent<StageSelectMap>().SetGrayOut(GameMain.isStageClear[i+1+m_StageOfs]);
-				}
-			}
+			}
+			break;
 		}
 		CopyMapDummy();
 
@@ -152,6 +160,40 @@
 		}
 	}
 	
+	private int CountClear()
+	{
+		// Counts clear flags at indices 1 to 6.
+		int ClearNum = 0;
+		for(int i = 1; i < 7; i++) {
+			if(GameMain.isStageClear[i]) ClearNum++;
+		}
+		return ClearNum;
+	}
+
+	private void InitSinglePanel(GameMain.StageIndex StageIndex)
+	{
+		// All four panels show the same stage. m_StageOfs is passed as the clear count, so it is
+		// zeroed first.
+		m_StageOfs = 0;
+		isSt1St8 = true;
+		for(int i = 0; i < 4; i++) {
+			m_StagePanel[i].Init(StageIndex, m_StageOfs, 0);
+			m_SpriteMap[i].gameObject.GetComponent<StageSelectMap>().SetGrayOut(false);
+		}
+	}
+
+	private void InitFourPanels(int ClearNum)
+	{
+		// Four different stages from StageList[m_StageOfs], each grayed out if already cleared.
+		for(int i = 0; i < 4; i++) {
+			m_StagePanel[i].Init(GameMain.StageList[m_StageOfs][i+1], ClearNum, m_StageOfs, GameMain.isStageClear[i+1+m_StageOfs]);
+		}
+		for(int i = 0; i < m_SpriteMap.Length; i++) {
+			m_SpriteMap[i].m_SpriteNum = 60 + m_StagePanel[i].m_Index;
+			m_SpriteMap[i].gameObject.GetComponent<StageSelectMap>().SetGrayOut(GameMain.isStageClear[i+1+m_StageOfs]);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -478,6 +520,10 @@
 		SceneManager.LoadScene(StageNameTbl[StageNum]);
 	}
 
+	/// <summary>
+	/// Fixed panel layouts. Stage1 and Stage8 offer that stage alone, and Stage2_5, Stage3_6 and
+	/// Stage4_7 offer four stages at offsets 0, 1 and 2. Nop derives the layout from the clear flags.
+	/// </summary>
 	public enum Mode
 	{
 		Nop = 0,
